The server cannot control the login buttons properly. Channels with a built-in button set ignore whatever it sends about them, and other channels can only switch YK, WX and QQ. Hiding a login method that is out of service therefore takes a new client build.

Let AppEnvVars carry an optional LoginBtns entry, a comma-separated list of YK, WX, QQ, FaceBook, Google and Pwd in any case. On every channel, exactly the listed buttons should show. Unknown names are skipped. A list with no known name logs a warning and changes nothing. Without the entry, everything stays as today.

The login buttons are decided while the version check response is handled, and the channel has the first say. The comment above the channel branches states the rule: a branch only ever sets flags to true, never back to false. The PC branch is the simplest case, since it sets mDisplay_YKLoginBtn to true and consults nothing from the server. So on a channel with its own branch, the server has no means of taking a button away.

The server does have some influence, through Display_YKLoginBtn, Display_WXLoginBtn and Display_QQLoginBtn in AppEnvVars. Only channels without a branch of their own get to those reads, though, and there are just the three of them. Flags also exist for FaceBook, Google and the password button, and no key in that group touches them. An unlisted channel that needs a Google button cannot get one from the server this way.

The plainest idea is to let the three Display keys apply to every channel and add three more beside them. I decide against it because of what those reads do with a missing key: they fall back to false. Run everywhere, they would clear buttons on any built-in channel whose settings never mention them. Even with a gentler fallback, a server may already be sending Display values to channels that ignore them today, and those values would suddenly start to count. That is a change of behaviour nobody has asked for.

A new entry avoids both problems. LoginBtns is a name the present code does not read, so its absence can safely mean that nothing is different. It also describes the whole set in one value, which suits the purpose better than six booleans: whoever writes "WX,QQ" sees exactly what the player will get, and there is no question about what an omitted button means. When the entry is usable, it replaces all six flags together.

The place to apply it is the end of the AppEnvVars handling, right after Display_CDKey is read. By then the channel branches and the three older keys have done their work, so the list has the last word simply by coming last. The order also protects the other settings. If somebody sends LoginBtns in a shape that cannot be read as a string and the read throws, WXShare, CDKey and the comment flag have already been assigned. The event is raised further down either way, so the start scene's OnCheckVersionFinished handler still gets called, and it finds the final button state.

Take the PC channel with AppEnvVars holding {"LoginBtns":"WX,QQ"}. Under the present lines the entry is never read: the PC branch turns YK on, and WX and QQ keep whatever they had, which is false in a fresh session. Under the new lines the branch still turns YK on first, then the list is parsed to WX and QQ, and the six assignments leave those two true and YK, FaceBook, Google and Pwd false.

Take next a channel with no branch of its own and {"Display_WXLoginBtn":true,"LoginBtns":"google"}. Today WX is true, YK and QQ are false, and the Google flag is not touched by these keys. With the list in place, WX is set to true by the older key and then cleared, and Google becomes the only button. The two styles can therefore sit in the same settings, which helps if the server has to serve older clients that only know the Display keys.

The risky input is a bad list. If "Gogle" were taken literally as a set with no known members, all six flags would go false and the player could be left with no button to press. So when nothing in the list is recognised, I leave the flags alone and write a warning that contains the received text. An empty string counts as not configured and returns silently. A partly wrong list such as "WX,Gogle" still applies its good part, so WX shows alone. The consequence is that this entry cannot hide every button, and I think that is the right limit for it.

For the parsing I want a small flags enum with one member per button and a loop that compares each trimmed name with the member names, ignoring case. Enum.Parse looks shorter, but it throws on an unknown name, which would discard the good names next to it, and it accepts numbers, so "3" would quietly mean two buttons. Enum.TryParse may not exist in the .NET profile this Unity project targets, and it has the same trouble with numbers. The name None matches a member too, but it adds no bit, so it behaves like an unknown name.

One limit is inherited and I leave it in place. Because the channel branches never clear anything, a button that a list turned on can remain on if the version check runs again in the same session and the entry has gone by then. Resetting the flags before each check would cure that, but the flags also have public setters, and a reset could wipe a value some other code has put there. That risk outweighs the benefit here.

The Pwd name drives only the password button flag. There is also Display_UserPwd, which by its comment and target concerns password login in AccountSvc, and I keep the two independent. How the login screen combines them still has to be checked before an operator relies on Pwd together with that setting. The existing comments stay true, but the channel one deserves a pointer to the later override.

Tests should pin down that a response without LoginBtns gives the same flags as before on a built-in and on an unlisted channel. They should then cover "WX,QQ" on PC clearing YK, " wx , GOOGLE " matching despite spaces and case, "WX,Gogle" giving WX alone, and "Gogle" leaving the channel's buttons in place. One more case should combine a Display key with the list and confirm that the list wins by the time CheckVersionFinishedEvent is raised.

@@ -4,7 +4,8 @@
  * stores the package info, and U8Extend parses that info's extension JSON on first read. The
  * Mgt_Host and U8_Host values from that JSON feed the URL builders, so SetPkgInfo must come before
  * any of them. ReqCheckVersion is a coroutine that fetches the version result and sets the
- * login-button and feature flags from the channel and the server's AppEnvVars. It then raises
+ * login-button and feature flags from the channel and the server's AppEnvVars. A LoginBtns entry
+ * in AppEnvVars replaces the login buttons chosen for the channel. The coroutine then raises
  * CheckVersionFinishedEvent.
  */
 using Acme.Client.Net;
@@ -120,6 +121,22 @@
         /// RefreshServerCfg takes is fixed here.
         /// </summary>
         private EServerCfg _EServerCfg = EServerCfg.Out_TWRELEASE;
+
+        /// <summary>
+        /// The login buttons that the LoginBtns entry of AppEnvVars can list. The member names are
+        /// the names the server sends, so renaming one changes what the server must send.
+        /// </summary>
+        [Flags]
+        private enum ELoginBtn
+        {
+            None = 0,
+            YK = 1,
+            WX = 2,
+            QQ = 4,
+            FaceBook = 8,
+            Google = 16,
+            Pwd = 32
+        }
 
         // Vars
         // SDK使用的渠道默认服务器地址
@@ -369,7 +386,8 @@
 
                 // Each channel branch only ever sets flags to true, never back to false. Example:
                 // channel 1101 with a package name outside the two listed ones changes no button
-                // flag here.
+                // flag here. A LoginBtns entry in AppEnvVars can still replace the result further
+                // down.
                 if (channelId == (int)EChannelCfg.PC)
                 {
                     mDisplay_YKLoginBtn = true;
@@ -409,6 +427,7 @@
                 {
                     var envVars = JsonConvert.DeserializeObject<JObject>(rst.AppEnvVars);
 
+                    // Only channels without a branch of their own get to these three keys.
                     mDisplay_YKLoginBtn = envVars.GetValue<bool>("Display_YKLoginBtn", false);
                     mDisplay_WXLoginBtn = envVars.GetValue<bool>("Display_WXLoginBtn", false);
                     mDisplay_QQLoginBtn = envVars.GetValue<bool>("Display_QQLoginBtn", false);
@@ -431,6 +450,10 @@
                     mDisplay_Comment = envVars.GetValue<bool>("Display_Comment", false);
                     Display_WXShare = envVars.GetValue<bool>("Display_WXShare", false);
                     Display_CDKey = envVars.GetValue<bool>("DISPCDKEY", true);
+
+                    // Applied last and on every channel, so the list wins over the channel's own
+                    // buttons and over the Display_ keys.
+                    ApplyLoginBtns(envVars.GetValue<string>("LoginBtns", string.Empty));
                 }
 
             }
@@ -444,6 +467,51 @@
             // have been set.
             if (null != CheckVersionFinishedEvent)
                 CheckVersionFinishedEvent(rst);
+        }
+
+        /// <summary>
+        /// Replaces all six login-button flags with the comma-separated names given. An empty list,
+        /// or one without any known name, leaves the flags as they are. Example: "WX,QQ" shows
+        /// those two buttons and hides the other four.
+        /// </summary>
+        private void ApplyLoginBtns(string names)
+        {
+            if (string.IsNullOrEmpty(names))
+                return;
+
+            var btns = ParseLoginBtns(names);
+            if (btns == ELoginBtn.None)
+            {
+                // A mistyped list must not leave the player without any login button.
+                UnityEngine.Debug.LogWarning(string.Format("LoginBtns has no known button:{0}", names));
+                return;
+            }
+
+            mDisplay_YKLoginBtn = (btns & ELoginBtn.YK) != 0;
+            mDisplay_WXLoginBtn = (btns & ELoginBtn.WX) != 0;
+            mDisplay_QQLoginBtn = (btns & ELoginBtn.QQ) != 0;
+            mDisplay_FaceBookLoginBtn = (btns & ELoginBtn.FaceBook) != 0;
+            mDisplay_GoogleLoginBtn = (btns & ELoginBtn.Google) != 0;
+            mDisplay_PwdBtn = (btns & ELoginBtn.Pwd) != 0;
+        }
+
+        /// <summary>
+        /// Names are trimmed and matched without regard to case. Unknown names are skipped.
+        /// </summary>
+        private static ELoginBtn ParseLoginBtns(string names)
+        {
+            var btns = ELoginBtn.None;
+            foreach (var part in names.Split(','))
+            {
+                var name = part.Trim();
+                foreach (ELoginBtn btn in Enum.GetValues(typeof(ELoginBtn)))
+                {
+                    if (string.Equals(name, btn.ToString(), StringComparison.OrdinalIgnoreCase))
+                        btns |= btn;
+                }
+            }
+
+            return btns;
         }
 
 
